The run-window check is covered by only two cases: a window around now and one that opens an hour from now. Whether the midnight crossing mentioned in the comments is ever exercised depends on the time of day the suite runs. Nothing checks that a window which closed earlier, or one covering all but the hours around now, reports false. Nothing checks that setting up a site again moves its window. The times are also formatted with the current culture's time separator. I want these cases covered so they hold on any clock time and any culture.

Today `SiteSettingsAreReadBack` sets up two sites. OPEN has a window from an hour before now to an hour after, and SHUT has one from an hour after now to two hours after. The test then asserts that `GetRunWindow` is true for OPEN and false for SHUT. The comment above those lines explains that near midnight the formatted times wrap, and that the stub then treats the window as crossing midnight. So the crossing-midnight path is only reached if the suite happens to run between 22:00 and 01:00. On most days the test says nothing about how windows whose start is later than their finish are read.

There are other gaps. No case covers a window that has already closed. No case covers the inverse of OPEN, a window that covers the whole day except the hours around now. Both are the natural counterparts of the two existing cases, and the second is the one a "start later than finish" rule most easily gets wrong. Nothing shows what happens when `SetupSite` is called a second time for the same practice code. In production, a site's window is changed by calling set-up again. If the stub, or the service behind `WebServiceAccess`, silently kept the first window, no current test would notice.

The times are built with `now.AddHours(...).ToString("HH:mm")`. In a .NET custom format string the colon is the culture's time separator, not a literal colon. Under a culture whose separator is something else, the strings sent to `SetupSite` would not be in the HH:mm form the tests intend. Every new case builds its times the same way, so I want one place that formats a clock time with `CultureInfo.InvariantCulture`. I will route the existing OPEN and SHUT set-up through it as well. That needs `using System.Globalization;` at the top.

I will add a small private helper next to `SetupSite`. It takes `now` and an offset in hours and returns the invariant HH:mm text. I considered keeping the inline `ToString` calls and only adding the culture argument. That would repeat the same expression a dozen times across the new cases, and the helper also reads better in the `SetupSite` calls.

For the run-window cases I want a theory rather than more lines in `SiteSettingsAreReadBack`. Each case needs its own practice code because the fixture is shared and state lasts between tests. `InlineData` makes the code, the two offsets and the expected answer sit together. Each case sets up its site from the same `DateTime.Now` it formats, then asserts `GetRunWindow` equals the expected value. The offsets are whole hours, passed as ints. `AddHours` takes a double, so the helper takes a double and the int widens. The offsets are whole hours so a minute ticking over between set-up and the check cannot matter.

The cases have to give the right answer at every clock time. I checked each against a window that either runs straight from start to finish or, when the start is later, wraps through midnight. WIDE runs from an hour before now to two hours before now. At 12:00 that is 11:00 to 10:00, a crossing window that holds 12:00. At 00:30 it is 23:30 to 22:30, again crossing, and 00:30 is before 22:30. At 01:30 it is 00:30 to 23:30, a plain window that still holds 01:30. So it is true everywhere, and it crosses midnight except when now is between 01:00 and 02:00. This makes it the case that pins the crossing behaviour on almost any run.

GAP runs from an hour after now to an hour before now. At 12:00 that is 13:00 to 11:00, crossing, and 12:00 lies in neither part. At 23:30 it is 00:30 to 22:30, a plain window that excludes 23:30. At 00:30 it is 01:30 to 23:30, also plain, and it excludes 00:30. So it is false everywhere. This is the "all day except now" case that a reversed comparison would get wrong.

PAST runs from two hours before now to one hour before. At 12:00 that is 10:00 to 11:00, which is false. At 00:30 it is 22:30 to 23:30, plain, and still false. When now is between 01:00 and 02:00 it runs from 23:xx to 00:xx across midnight, and now is later than its finish, so it is false again. I will write these facts next to each `InlineData` line, matching the style of the existing midnight comment.

For re-setup I will add a fact under the code MOVE. It sets up a window an hour ahead and asserts false. It then sets up a window around now, asserts `SetupSite` still returns "MOVE" and that the window now holds. Finally it moves the window back ahead and asserts false again. Going both ways matters. A stub that kept only the first window would fail the middle assertion. One that only ever widened, or kept any window that once held now, would fail the last. I assume the stub stores settings per practice code and overwrites them on each call, since `SetupSite` works today for OPEN and SHUT without a `CreateSite` first. That still has to hold for the second call, and the test makes it explicit.

The header comment lists the practice codes the tests use and explains why each has its own. It becomes incomplete once WIDE, GAP, PAST and MOVE exist, so I will extend it. The midnight comment in `SiteSettingsAreReadBack` stays true: OPEN's window is still an hour either side of now, only formatted through the helper. I leave it as it is.

Nothing in `WebServiceAccess` or the stub changes, so the behaviour callers see is the same. The only visible difference in the tests is the new theory and fact and the invariant formatting of the existing two windows. Under the usual cultures that produces exactly the same strings as before, for example "11:00" and "13:00" for OPEN at 12:00. No existing assertion is dropped or loosened. Daylight-saving changes could shift the hour arithmetic on one night a year, as they already can for OPEN and SHUT, and I am not trying to address that here.

@@ -2,9 +2,11 @@
  * Runs the static WebServiceAccess client against the in-memory ReportingService stub, hosted by
  * ReportingHost. The xUnit class fixture creates one host and one stub for all tests in this
  * class, so state lasts from test to test. That is why each test works under its own practice
- * code: PROV, OPEN, SHUT, RUN, ERR or DOWN.
+ * code: PROV, OPEN, SHUT, RUN, ERR or DOWN. Each run-window case has its own code as well: WIDE,
+ * GAP, PAST or MOVE.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Evmeria.ALTATECReporting.Core;
@@ -49,6 +51,16 @@
             return WebServiceAccess.SetupSite(practice, "CDB1", 30, 60000, "user1", "pw1", windowStart, windowFinish, 3, 10, "clinical", 6, "uci", "vol", "prod1", "10.0.0.5");
         }
 
+        /// <summary>
+        /// Gives the clock time a number of hours from <paramref name="now"/> in the HH:mm form that
+        /// SetupSite takes. The invariant culture keeps the separator a colon whatever culture the
+        /// tests run under.
+        /// </summary>
+        private static string ClockTime(DateTime now, double hours)
+        {
+            return now.AddHours(hours).ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SiteIsCreatedFoundAndSetUp()
         {
@@ -67,8 +79,8 @@
             // OPEN's window runs from an hour before now to an hour after; SHUT's starts an hour
             // from now. Near midnight the times wrap: at 23:30, OPEN runs 22:30–00:30, which the
             // stub takes as a window that crosses midnight, so it still holds now.
-            SetupSite("OPEN", now.AddHours(-1).ToString("HH:mm"), now.AddHours(1).ToString("HH:mm"));
-            SetupSite("SHUT", now.AddHours(1).ToString("HH:mm"), now.AddHours(2).ToString("HH:mm"));
+            SetupSite("OPEN", ClockTime(now, -1), ClockTime(now, 1));
+            SetupSite("SHUT", ClockTime(now, 1), ClockTime(now, 2));
 
             foreach (AccessDetails details in new[] { WebServiceAccess.GetALTATECAccessDetails("OPEN"), WebServiceAccess.GetALTATECAccessDetails2("OPEN") })
             {
@@ -84,6 +96,41 @@
             // The lower bound is taken before the run is logged and the upper bound after, with a
             // minute of slack on each side.
             Assert.InRange(WebServiceAccess.GetLastSuccessfulRunDate("OPEN"), now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Theory]
+        // WIDE runs from an hour before now to two hours before now: the whole day but one hour that
+        // has already passed. Unless now lies between 01:00 and 02:00, its start is later than its
+        // finish, so it crosses midnight, and it holds now either way.
+        [InlineData("WIDE", -1, -2, true)]
+        // GAP runs from an hour after now to an hour before now: the whole day but the two hours
+        // around now, whether or not the times fall either side of midnight.
+        [InlineData("GAP", 1, -1, false)]
+        // PAST closed an hour ago. Between 01:00 and 02:00 it runs across midnight and still does
+        // not hold now.
+        [InlineData("PAST", -2, -1, false)]
+        public void RunWindowHoldsNowOnlyInsideTheWindow(string practice, int startHours, int finishHours, bool expected)
+        {
+            DateTime now = DateTime.Now;
+            SetupSite(practice, ClockTime(now, startHours), ClockTime(now, finishHours));
+
+            Assert.Equal(expected, WebServiceAccess.GetRunWindow(practice));
+        }
+
+        [Fact]
+        public void SettingUpASiteAgainMovesItsWindow()
+        {
+            DateTime now = DateTime.Now;
+            SetupSite("MOVE", ClockTime(now, 1), ClockTime(now, 2));
+            Assert.False(WebServiceAccess.GetRunWindow("MOVE"));
+
+            // Each set-up replaces the window of the one before, in both directions, rather than
+            // keeping the first window or any window that once held now.
+            Assert.Equal("MOVE", SetupSite("MOVE", ClockTime(now, -1), ClockTime(now, 1)));
+            Assert.True(WebServiceAccess.GetRunWindow("MOVE"));
+
+            Assert.Equal("MOVE", SetupSite("MOVE", ClockTime(now, 1), ClockTime(now, 2)));
+            Assert.False(WebServiceAccess.GetRunWindow("MOVE"));
         }
 
         [Fact]
